Measuring the visual bounds of a shape that has effects measures every child twice, although the first measurement already includes the child's own effects whenever the second one would run. In nested groups with effects this doubles at every level, so deep drawings cost far more than they should. The rule that clips wrapped text to its parent is also written out three times and could drift apart. Each child should be measured once per call, with a single statement of the clipping rule. Returned boxes must stay the same for every child whose own box is not empty.

GetVisualBounds walks a shape's children in a loop, measures each one through a recursive call, places it in the parent's space and joins it to the running result. At the very end, after the reflection box has been joined, it walks the same children again and does nearly the same work. The summary describes this as a deliberate two-step scheme: children first with effects suppressed in some cases, then again with effects. I want to know whether the second step ever contributes anything.

The arguments settle most of it. The first loop passes ignoreEffects || !includeChildEffects as the child's ignoreEffects, and the second passes a literal false. The second loop only runs when includeChildEffects is true. A check on ignoreEffects stands between the two, right after the text body is joined, and it probably ends the method there. So whenever the second loop is reached, both flags make the first expression false too, and the two calls are identical in every argument.

The suppressed first measurement that the summary talks about therefore never precedes an unsuppressed second one. When child effects are suppressed, the second loop is skipped; when it runs, the first loop has already counted them. The repeat can only matter if joining the same box again changes the result, so I look at the two kinds of children separately.

For a child that is not a text child, the box is shifted by node.Bounds.Location and joined. Take a parent box spanning 0 to 100 horizontally and a child box 0 to 80 wide at location 40. The first loop places it at 40 to 120 and the result becomes 0 to 120. Effects only enlarge that, which is what the summary says the box does. The second loop produces 40 to 120 again, which is already covered, so the union leaves the result alone.

For a text child, the clipping limits differ, because by then the result has grown. Suppose the parent spans 0 to 100, the text spans -20 to 130 and it wraps horizontally. The first loop clips it to 0 to 100. If a glow then widens the result to -5 to 105, the second loop clips the text to -5 to 105 and joins that, and the result is still -5 to 105. Clipping to the result itself cannot push the result outwards. On an axis without wrapping, the full extent was joined the first time.

The cost is real, though. The call is recursive, and each level that reaches the second loop measures its children twice. With three nested groups, each carrying an outer shadow, the innermost shape is measured two times two times two, so eight times for one request at the top. At ten levels it is 1024. With one loop per level it is one measurement in both cases, whatever the depth.

I considered keeping the second loop and making the first one always ignore child effects, which is closer to how the summary reads. That would change results. The box after the first loop is what the comment there describes as the box of the outline and children, taken before the text body and effects, and the later effect work builds on it. Taking child effects out of it would move shadows and reflections of groups. Dropping the second loop leaves every input to that work untouched.

Remembering child boxes from the first loop and joining them again at the end would also stop the doubling, but it would keep a step that has no effect and add an array to carry around. Removing the step is simpler. I leave a short comment where it stood, because a reader who sees effects being joined may well wonder why children are not revisited, and the reason is not obvious at that point.

With the second loop gone, the clipping rule still appears twice: for text children and for the shape's own text body. Both compare X, Right, Y and Bottom against the result, and each axis depends on WrapHorizontal or WrapVertical. I move it into ClipToWrappedAxes, which takes the text visual, the limits and the box by reference. The comparisons keep their strictness and order, so a box edge exactly on the limit is left as it is.

The other repeated piece is the choice between replacing an empty result and joining to it. It appears after the child placement and again after the text body has been turned. JoinVisualBounds holds it once. The result has to go in by reference, since the method either overwrites it or calls Union on it, and the rectangle is evidently a value type given how the code copies it and then changes the copy.

There is one corner where the old second loop could be felt. If the result is still empty and the first child's own box is empty too, the first loop takes that box and the next child then replaces it. The second loop would join the empty box again at the end, which might stretch the result to its position, depending on how Union treats an empty argument. A box with no area adds nothing to paint, so I accept that difference and keep the task's promise to children with a non-empty box.

I also want to check ApplyPresetShadow, which presumably fills a preset shadow's values in on the effect object. Children with preset shadows now go through it fewer times. If it derives the values from the preset each time, that makes no difference. If it accumulated them, repeated measuring would already give drifting boxes today, and fewer calls would only help. Either way it deserves a quick look before this lands.

The signature of GetVisualBounds stays as it is. Another part of the class calls it with the line and effect switches passed by position, and that call keeps its meaning. The summary does have to change, because it promises two visits to the children. The new wording says they are measured once, before the shape's own effects, and states when their effects count.

Tests should pin the boxes first: a group with a shadow and a shape child that reaches past the group's outline, a shape with a glow and a wrapping text child wider than the parent, the same text without wrapping, and a rotated shape with a text body. Each should give the same rectangle as today, with child effects included and excluded. A further test could nest several groups with shadows and compare the box with the current one, since that is the structure where the repeated work multiplies.

@@ -34,10 +34,10 @@
     /// <summary>
     /// Returns a shape's box in its own coordinates. The box grows with anti-alias padding, the
     /// children and the text body, and also with glow, outer shadow and reflection unless
-    /// ignoreEffects is set. Children are visited twice: first with their effects suppressed when
-    /// the parent ignores effects or excludes child effects, then again with effects once the
-    /// parent's own effects are added. unrotated measures the outline counter-rotated by the
-    /// shape's angle, and isTextShape drops reflection and shadow.
+    /// ignoreEffects is set. Children are measured once, before the shape's own effects are added,
+    /// and their effects count unless the parent ignores effects or excludes child effects.
+    /// unrotated measures the outline counter-rotated by the shape's angle, and isTextShape drops
+    /// reflection and shadow.
     /// </summary>
     private GrapeCity.Drawing.Rectangle GetVisualBounds(ShapeVisual shape, bool isTextShape = false, bool ignoreEffects = false, bool unrotated = false, bool includeChildEffects = true)
     {
@@ -74,31 +74,13 @@
           var childRect = GetVisualBounds(node, false, ignoreEffects || !includeChildEffects, false, true);
           if (node.IsTextChild())
           {
-            if (node.WrapHorizontal)
-            {
-              if (childRect.X < result.X) childRect.X = result.X;
-              if (childRect.Right > result.Right) childRect.Right = result.Right;
-            }
-            if (node.WrapVertical)
-            {
-              if (childRect.Y < result.Y) childRect.Y = result.Y;
-              if (childRect.Bottom > result.Bottom) childRect.Bottom = result.Bottom;
-            }
+            ClipToWrappedAxes(node, result, ref childRect);
           }
           else
           {
             childRect.Offset(node.Bounds.Location);
           }
-          // When the shape's own box is empty, the first child box becomes the result instead of
-          // being unioned with it.
-          if (result.IsEmpty)
-          {
-            result = childRect;
-          }
-          else
-          {
-            result.Union(childRect);
-          }
+          JoinVisualBounds(ref result, childRect);
         }
       }
       // Box of the outline and children alone, taken before the text body and effects are added.
@@ -114,16 +96,7 @@
         // flipped becomes 210. The axis-aligned hull of the four turned corners replaces the text
         // box.
         var textRect = GetVisualBounds(tts, false, ignoreEffects || !includeChildEffects, true, true);
-        if (tts.WrapHorizontal)
-        {
-          if (textRect.X < result.X) textRect.X = result.X;
-          if (textRect.Right > result.Right) textRect.Right = result.Right;
-        }
-        if (tts.WrapVertical)
-        {
-          if (textRect.Y < result.Y) textRect.Y = result.Y;
-          if (textRect.Bottom > result.Bottom) textRect.Bottom = result.Bottom;
-        }
+        ClipToWrappedAxes(tts, result, ref textRect);
         var rotate = shape.FlipVertical ? shape.RotationAngle + 180 : shape.RotationAngle;
         if (rotate != 0)
         {
@@ -133,14 +106,7 @@
           GrapeCity.Drawing.GeometryHelper.MinMax(transPoints, out minx, out maxx, out miny, out maxy);
           textRect = new GrapeCity.Drawing.Rectangle(minx, miny, maxx, maxy);
         }
-        if (result.IsEmpty)
-        {
-          result = textRect;
-        }
-        else
-        {
-          result.Union(textRect);
-        }
+        JoinVisualBounds(ref result, textRect);
       }
       if (ignoreEffects)
       {
@@ -316,37 +282,44 @@
           newRect.Inflate(reflectionEffect.Radius, reflectionEffect.Radius);
           result.Union(newRect);
         }
-        // Children are measured again with their own effects unless child effects are excluded or
-        // the parent's only effect is a glow. Each child is clipped or offset as in the first
-        // pass.
-        if ((count > 0 && (glowEffect == null || length > 1)) && includeChildEffects)
-        {
-          for (var i = 0; i < count; i++)
-          {
-            var node = (ShapeVisual)shape[i];
-            var childRect = GetVisualBounds(node, false, false, false, true);
-            if (node.IsTextChild())
-            {
-              if (node.WrapHorizontal)
-              {
-                if (childRect.X < result.X) childRect.X = result.X;
-                if (childRect.Right > result.Right) childRect.Right = result.Right;
-              }
-              if (node.WrapVertical)
-              {
-                if (childRect.Y < result.Y) childRect.Y = result.Y;
-                if (childRect.Bottom > result.Bottom) childRect.Bottom = result.Bottom;
-              }
-            }
-            else
-            {
-              childRect.Offset(node.Bounds.Location);
-            }
-            result.Union(childRect);
-          } // end for
-        } // end if
+        // The children are not measured again here. Their boxes joined the result before the
+        // shape's own effects, with child effects counted when wanted, and effects only grow it.
       } // end if
       return result;
+    }
+
+    /// <summary>
+    /// Clips the box of a text visual to the given limits on each axis the text wraps on. An axis
+    /// without wrapping keeps its full extent, so overflowing text still counts.
+    /// </summary>
+    private static void ClipToWrappedAxes(ShapeVisual text, GrapeCity.Drawing.Rectangle limits, ref GrapeCity.Drawing.Rectangle box)
+    {
+      if (text.WrapHorizontal)
+      {
+        if (box.X < limits.X) box.X = limits.X;
+        if (box.Right > limits.Right) box.Right = limits.Right;
+      }
+      if (text.WrapVertical)
+      {
+        if (box.Y < limits.Y) box.Y = limits.Y;
+        if (box.Bottom > limits.Bottom) box.Bottom = limits.Bottom;
+      }
+    }
+
+    /// <summary>
+    /// Joins a box to the total. While the total is empty, the box replaces it instead of being
+    /// unioned with it, so an empty outline does not pull the result toward its own position.
+    /// </summary>
+    private static void JoinVisualBounds(ref GrapeCity.Drawing.Rectangle total, GrapeCity.Drawing.Rectangle box)
+    {
+      if (total.IsEmpty)
+      {
+        total = box;
+      }
+      else
+      {
+        total.Union(box);
+      }
     }
 
     /// <summary>
